The hump target speed decides when released cuts get their handbrakes set and released. Today it can only come from the component's extra data at load, and anything outside 2 to 15 mph quietly falls back to 8. In the yard there is no way to see which speed is in effect, and no way to adjust it when cuts roll too hard or stall before the classification tracks. The yard panel should show the hump speed in use and let the player pick a whole value from 2 to 15 mph, alongside the cut length setting.

ApplyHandbrakesHump computes targetMph inline. It takes targetSpeed when that lies between 2 and 15 inclusive and 8 otherwise. Both thresholds come from that value. For cuts over 200000 in weight, maxSpeed is targetMph + 0.5 and minSpeed is targetMph. Lighter cuts get a weight-dependent offset on top. targetSpeed starts at 8.0 and DeserializeComponent changes it only when the extra data carries a "targetSpeed" key. The panel built by BuildPanel offers the locomotive, default track, cut length, the button, destinations and loadouts, but nothing about speed. So the one value that most directly shapes how cuts arrive cannot be seen or tuned in the game.

I want a dropdown like the one in BPCutLenght, so the new control looks and behaves like its neighbour. Its entries are "2 mph" through "15 mph", which covers exactly the range ApplyHandbrakesHump accepts. Index n maps to n + 2 mph. A pick always lands inside the accepted range, so the fallback never hides what the player chose.

Which entry is preselected needs care. If the dropdown showed raw targetSpeed, a configured 20 would have no matching entry, yet the braking logic really uses 8. The panel should show the speed in effect. I move the range-and-fallback rule into one small private method, EffectiveTargetMph, and use it in both places. ApplyHandbrakesHump calls it in place of the inline expression, and its existing comment still holds: 20 gives 8 and 5 stays 5. The panel rounds that value to whole mph with Mathf.RoundToInt and clamps it to 2 to 15 before subtracting 2. A deserialized 8.4 therefore shows as "8 mph". It still brakes at 8.4 until the player picks something else. Mathf comes from UnityEngine, which the file already imports.

I considered putting the speed into Storage the way CutLength is stored. That would change what is saved for the component, and targetSpeed already has a home in the extra data. Instead the panel writes the plain field. The choice holds for the running session, and at load the component starts from its default or its extra data value as today. I note this in the field's comment, which also has to say that the panel can now set the value.

I place the control after BPCutLenght, inside the part of BuildPanel that runs only when BPDefaultTrack returns true, so it appears with the other sorting settings. When that check fails the speed control is hidden, just like the cut length control. The delegate calls builder2.Rebuild() as BPCutLenght does, so the selection redraws at once.

Here is an example. Say the extra data holds 20 and a 100000-weight cut is released. Under the present code targetMph is 8, maxSpeed is -1 + 2.5 + 8 = 9.5 and minSpeed is 9, and the panel says nothing. Under the new code the same numbers apply and the panel shows "8 mph" at index 6. If the player then picks "5 mph" at index 3, targetSpeed becomes 5. The same cut now gets its handbrake set above 6.5 and released below 6. A cut over 200000 gets 5.5 and 5.

Modes, cut selection, switch lining and the 0.2 mph stop release do not change. Only the source of targetMph moves, and the value it yields is identical for every targetSpeed. A test should pin down the index mapping both ways. It should check that selecting index k gives targetSpeed k + 2. It should check that the preselected index is 6 for targetSpeed 8, 20 or 1, and 13 for 15. It should also check that ApplyHandbrakesHump thresholds follow a changed selection on the next call.

@@ -397,7 +397,7 @@
             List<Car> carsOnEntry = OpsController.Shared.CarsAtPosition(new OpsCarPosition("", "", SpanList.ToArray())).ToList();
             List<Car> removeCars = new List<Car>();
             // Values outside 2 to 15 mph fall back to 8; for example, 20 gives 8 and 5 stays 5.
-            float targetMph = (targetSpeed >= 2.0f && targetSpeed <= 15.0f) ? targetSpeed : 8f;
+            float targetMph = EffectiveTargetMph();
 
             foreach (var car in brakingCars)
             {
@@ -468,6 +468,7 @@
                 BPLoco(builder2);
                 if (!BPDefaultTrack(builder2)) return;
                 BPCutLenght(builder2);
+                BPHumpSpeed(builder2);
                 BPButton(builder2);
 
                 BPDestinations(builder2);
@@ -490,15 +491,42 @@
         }
 
         /// <summary>
+        /// Offers hump speeds of 2 to 15 mph; index n stores n + 2 in targetSpeed for this session.
+        /// The preselected entry is the effective speed rounded to whole mph, so an out-of-range
+        /// value shows as the 8 mph that is actually used.
+        /// </summary>
+        private void BPHumpSpeed(UIPanelBuilder builder2)
+        {
+            List<string> v = new List<string>();
+            for (int mph = 2; mph <= 15; mph++) v.Add(mph + " mph");
+            int selected = Mathf.Clamp(Mathf.RoundToInt(EffectiveTargetMph()), 2, 15) - 2;
+            builder2.AddField("Hump speed:", builder2.AddDropdown(v, selected, delegate (int newValue)
+            {
+                targetSpeed = newValue + 2;
+                builder2.Rebuild();
+            })).Tooltip("Speed the released cuts are held to by their handbrakes", "2 to 15 mph");
+        }
+
+        /// <summary>
         /// Throttle counter for Service, cycling 0 to 3.
         /// </summary>
         private int spacer = 0;
 
         /// <summary>
-        /// Target hump speed in mph. ApplyHandbrakesHump uses 8 when it is outside 2 to 15, and
-        /// DeserializeComponent may replace it.
+        /// Target hump speed in mph. ApplyHandbrakesHump uses 8 when it is outside 2 to 15.
+        /// DeserializeComponent may replace it at load, and the panel may set it to a whole value
+        /// from 2 to 15 for the running session.
         /// </summary>
         public float targetSpeed = 8.0f;
+
+        /// <summary>
+        /// The hump speed actually used for braking: targetSpeed when it lies in 2 to 15 mph,
+        /// otherwise 8.
+        /// </summary>
+        private float EffectiveTargetMph()
+        {
+            return (targetSpeed >= 2.0f && targetSpeed <= 15.0f) ? targetSpeed : 8f;
+        }
 
         /// <summary>
         /// Index into approachSpans for LastCar's destination; -1 means it has not been computed
